Keep the cached state missions consistent when a full mission fetch and a reward claim, progress reward claim or donation are in flight together. Today whichever reply lands last wins. A late fetch can make a claimed reward look unclaimed again, and a late claim reply can count its daily exp a second time. The cache should always reflect the most recently requested state, with each gain counted once. Items must still be credited on every reply, and callbacks and refresh broadcasts must still happen, though a fetch overtaken by a claim may complete only once up-to-date data has arrived.

The mission cache has two kinds of writers. Refresh and SetStateRemindUpdate both send getUserStateMission and overwrite _info, _time, DailyInfo and FinishedMissionCount with whatever comes back. The claim and donation handlers patch that cache in place: two of them swap the mission list and add get_daily_exp to DailyInfo.exp, and the progress reward handler replaces get_reward_ids. None of these callbacks knows when its request was sent, or what has reached the cache since.

That matters because fetches do not only start from a screen the player is looking at. The comment at the head of the file says that a push code, a socket reconnect or a chapter finish fetches again, so a fetch can easily be in flight while the player taps a claim button. The claims go through SendWithTouchBlocking, which probably keeps the player from tapping twice, but it does nothing about a fetch triggered from elsewhere. Whether the transport can really deliver replies out of order still has to be checked; the present code simply relies on it never happening.

Take a player at 40 daily exp who claims a mission worth 10. Suppose a fetch goes out first, then the claim, and the claim's reply arrives first. The handler installs the new list and exp becomes 50. Then the older fetch reply lands with exp 40 and the mission still at get_reward 0, and the present lines install it without question. The bar drops back to 40, and since the item view enables its claim button when finished is 1 and get_reward is 0, the player is offered a reward that is already taken.

The opposite order is just as bad. The claim goes out, a fetch follows it, and the fetch reply arrives first, already holding the claimed mission and exp 50. When the claim's own reply arrives, DailyInfo.exp += data.get_daily_exp runs on top of that and gives 60. The country screen divides exp by exp_limit for its slider, so the bar overshoots until some later fetch corrects it.

The root of both is that a reply's arrival time is taken as the age of its data. The client does know something better: the order in which it sent the requests. So I give every fetch, claim and donation a ticket from one increasing counter, and remember the ticket behind each part of the cache. A part is only replaced by data whose request was sent later. This assumes the server handles requests in the order they were sent, which is probably so, and is a weaker assumption than in-order replies as well.

The parts need separate tickets because the replies cover different things. A mission claim returns a full mission list but no claimed tier ids, while a progress claim returns the id string but no list. With one shared ticket, a progress reply that lands after a later mission claim would be thrown away although nothing newer covers it. So the bookkeeping keeps one ticket for the snapshot, one for the mission list and one for the reward ids, and applying a snapshot moves all three forward.

Daily exp is different again, since the reply carries a gain and not a total. Two claim replies in the wrong order must both still be added, even if only the later one's list is kept. The only thing that makes a gain redundant is a snapshot requested after the claim. So exp is compared against the snapshot ticket alone, while the list is compared against the list ticket.

A fetch reply then has three outcomes. If a snapshot from a later fetch is already in place, the data is dropped and the caller still gets its callback and the broadcast, because the cache is newer than what it asked for. If a claim sent after the fetch has already been applied, the snapshot cannot contain it, so I keep the cache and send the same fetch again. Otherwise it is installed as today. The newer-snapshot test has to come first, so that an obsolete reply does not trigger a pointless repeat.

I considered merging the overtaken snapshot with the claimed state instead of repeating the fetch. The list and exp in that snapshot predate the claim while the refresh time and red_point may be fresh, so a merge would mean guessing field by field. Ignoring it outright would be simpler still, but then a fetch sent because new missions arrived could lose them. Asking again costs one request in a rare case and gives a coherent answer. It cannot spin by itself either: the repeat takes a higher ticket than anything applied, so only another claim made in the meantime can overtake it.

The repeated fetch carries the original callback and the remind argument with it. The login list passes Refresh together with AddListenerAfterRefresh, so Refresh must keep its signature and must still call back. In the overtaken case the callback simply runs later, with data that is right. The order of callback first, then RefreshStateMission, then StateMissionTempPointUpdate for the remind variant stays as it is. I assume that sending the argument 1 again is harmless, since every call to SetStateRemindUpdate already sends it; that is worth confirming with the server side.

Since the two public fetch methods differ only in the argument and one extra broadcast, it makes sense for them to share one private path. Writing the three outcomes twice would invite them to drift apart. The claim and the donation likewise end in the same list and exp step, so they share one helper, while their item handling remains separate.

Items must not be subject to any of this. The bag is not part of the mission snapshot, so AddItem, AddItemAndShow and AddAndReduceItem keep running for every reply, whatever its ticket says. Only the mission list, the exp and the claimed ids are conditional. The callbacks and the RefreshStateMission broadcast at the end of the claim handlers also stay unconditional, because the button that sent the claim still needs its answer.

With the new rules the first example goes like this. The fetch holds ticket 1 and the claim ticket 2; the claim reply sets exp to 50 and the list ticket to 2. The fetch reply with ticket 1 is behind it, so the cache stays at 50 and ticket 3 goes out, returning 50 as well. In the second example the claim holds 1 and the fetch 2. The snapshot sets exp to 50 and all tickets to 2, and the claim reply with ticket 1 credits its items but leaves both list and exp alone, so exp remains 50.

I put the ticket rules in a small class of their own that touches neither the network nor the event centre, so tests can pin them directly. They should cover both orders above, two fetches answered in reverse, two claims answered in reverse with both gains counted, and a progress claim that lands after a later mission claim and still updates the ids. One test through the fetch path should also check that an overtaken call runs its callback exactly once, after the repeat. When replies arrive in the order sent, every one of them is accepted and the results match today's.

@@ -3,7 +3,9 @@
  * replies to reward, donation and resource requests. Refresh and SetStateRemindUpdate replace the
  * whole snapshot, the refresh time, the daily info and the finished count, then broadcast
  * RefreshStateMission. The reward and submit handlers swap in only the new mission list and add to
- * daily exp. AddListenerAfterRefresh makes a push code, a socket reconnect or a chapter finish
+ * daily exp. Replies are ranked by when their requests were sent, so a late reply neither undoes a
+ * newer change nor counts a gain twice; a fetch overtaken by a claim is sent again.
+ * AddListenerAfterRefresh makes a push code, a socket reconnect or a chapter finish
  * fetch again. The query methods read the cached snapshot, so they rely on an earlier fetch.
  */
 using System;
@@ -20,12 +22,18 @@
 {
     /// <summary>
     /// Last server snapshot; it is null until the first reply and is replaced whole by each full
-    /// fetch.
+    /// fetch whose request is newer than everything already cached.
     /// </summary>
     private P_StateMissionInfo _info;
 
     // 刷新时间
     private long _time;
+
+    /// <summary>
+    /// Every request that can change the cache takes a ticket here when it is sent, and its reply
+    /// asks here which parts of the cache it may still touch.
+    /// </summary>
+    private readonly StateMissionReplyOrder _replyOrder = new StateMissionReplyOrder();
 
     /// <summary>
     /// A missing list reads as a new empty list, so loops see zero items; that fallback is not
@@ -44,47 +52,93 @@
         get { return _info.red_point == 0 && IsStateMissinOpen(); }
     }
 
+    /// <summary>
+    /// Replaced by each applied snapshot. Between snapshots, claims and donations add their exp to
+    /// it, but only when the snapshot in place was requested before them.
+    /// </summary>
     public P_DailyInfo DailyInfo { get; private set; }
 
     public int FinishedMissionCount { get; private set; }
 
     /// <summary>
     /// The callback runs before the broadcast, so the caller's own follow-up happens before
-    /// listeners redraw.
+    /// listeners redraw. If a later claim or donation is applied before the fetch is answered, both
+    /// wait for the repeated fetch.
     /// </summary>
     public void Refresh(Action callback = null)
     {
-        Rpc.Send("getUserStateMission", null,
-            (P_StateMissionInfo data) =>
-            {
-                _info = data;
-                _time = _info.refresh_ts;
-                DailyInfo = _info.daily_info;
-                FinishedMissionCount = _info.daily_state_mission_num;
-
-                if (callback != null) callback();
-
-                EventCenter.Instance.RefreshStateMission.Broadcast();
-            });
+        FetchSnapshot(false, callback);
     }
 
     public void SetStateRemindUpdate(Action callback)
     {
         // Same request as Refresh but with argument 1, and it also broadcasts
         // StateMissionTempPointUpdate so the temporary point is rechecked.
-        Rpc.Send("getUserStateMission", Json.ToJsonString(1),
+        FetchSnapshot(true, callback);
+    }
+
+    /// <summary>
+    /// Shared by both full fetches. The callback runs exactly once per call, even when the fetch
+    /// has to be repeated or a newer snapshot is already in place.
+    /// </summary>
+    private void FetchSnapshot(bool isRemind, Action callback)
+    {
+        int ticket = _replyOrder.TakeTicket();
+
+        Rpc.Send("getUserStateMission", isRemind ? Json.ToJsonString(1) : null,
             (P_StateMissionInfo data) =>
             {
-                _info = data;
-                _time = _info.refresh_ts;
-                DailyInfo = _info.daily_info;
-                FinishedMissionCount = _info.daily_state_mission_num;
+                switch (_replyOrder.JudgeSnapshot(ticket))
+                {
+                    case StateMissionSnapshotUse.BehindClaim:
+                        // This snapshot lacks a claim the player has already seen succeed. Keep the
+                        // cache and ask again; the repeat takes over the callback and broadcasts.
+                        FetchSnapshot(isRemind, callback);
+                        return;
+                    case StateMissionSnapshotUse.Apply:
+                        ApplySnapshot(ticket, data);
+                        break;
+                    case StateMissionSnapshotUse.Superseded:
+                        // The cache is already newer than what this call asked for.
+                        break;
+                }
 
                 if (callback != null) callback();
 
                 EventCenter.Instance.RefreshStateMission.Broadcast();
-                EventCenter.Instance.StateMissionTempPointUpdate.Broadcast();
+                if (isRemind)
+                {
+                    EventCenter.Instance.StateMissionTempPointUpdate.Broadcast();
+                }
             });
+    }
+
+    private void ApplySnapshot(int ticket, P_StateMissionInfo data)
+    {
+        _info = data;
+        _time = _info.refresh_ts;
+        DailyInfo = _info.daily_info;
+        FinishedMissionCount = _info.daily_state_mission_num;
+
+        _replyOrder.SnapshotApplied(ticket);
+    }
+
+    /// <summary>
+    /// Takes over the mission part of a claim or donation reply. The list is a full state, so only
+    /// the latest one counts; the exp is a gain, so it is added unless the snapshot in place was
+    /// requested after the claim and therefore holds it already.
+    /// </summary>
+    private void ApplyMissionReply(int ticket, List<P_StateMission> missionList, int dailyExp)
+    {
+        if (_replyOrder.AcceptMissionList(ticket))
+        {
+            _missionList = missionList;
+        }
+
+        if (_replyOrder.IsMissingFromSnapshot(ticket))
+        {
+            DailyInfo.exp += dailyExp;
+        }
     }
 
     // 是否刚发过任务接受要检查消息
@@ -185,14 +239,19 @@
     // 领取国家日常进度奖励
     public void GetStateMissionProcessReward(int rewardId, Action callback = null)
     {
+        int ticket = _replyOrder.TakeTicket();
+
         // The reply's claimed-id string replaces get_reward_ids, so GetProcessReward then marks
-        // the new tiers as got.
+        // the new tiers as got. A string from a later request already covers this claim and stays.
         Rpc.SendWithTouchBlocking("getStateMissionDailyReward", Json.ToJsonString(rewardId),
             (P_GetStateMissionProcessReward data) =>
             {
                 Uinfo.Instance.AddItemAndShow(data.get_items);
 
-                DailyInfo.get_reward_ids = data.get_reward_ids;
+                if (_replyOrder.AcceptRewardIds(ticket))
+                {
+                    DailyInfo.get_reward_ids = data.get_reward_ids;
+                }
 
                 EventCenter.Instance.RefreshStateMission.Broadcast();
 
@@ -204,6 +263,8 @@
     // 领取任务奖励
     public void GetStateMissionDailyReward(int tid, Action callback)
     {
+        int ticket = _replyOrder.TakeTicket();
+
         Rpc.SendWithTouchBlocking("getStateMissionReward", Json.ToJsonString(tid),
             (P_StateMissionReward data) =>
             {
@@ -219,10 +280,9 @@
                     }
                 }
 
-                _missionList = data.state_mission;
-
-                // Daily exp adds up across replies instead of being replaced.
-                DailyInfo.exp += data.get_daily_exp;
+                // The items above are always credited; the mission list and daily exp only change
+                // as far as the cache does not hold this claim yet.
+                ApplyMissionReply(ticket, data.state_mission, data.get_daily_exp);
 
                 EventCenter.Instance.RefreshStateMission.Broadcast();
                 if (callback != null) callback();
@@ -233,6 +293,8 @@
     // 国家任务提交物品
     public void SubmitStateDonate(int tid, List<P_Item> itemList, Action callback)
     {
+        int ticket = _replyOrder.TakeTicket();
+
         Rpc.SendWithTouchBlocking("submitStateMissionItem",
             Json.ToJsonString(tid, GlobalUtils.ToItemStr(itemList)),
             (P_StateMissionSubmit data) =>
@@ -247,9 +309,7 @@
 
                 Uinfo.Instance.AddAndReduceItem("", data.cost_items);
 
-                _missionList = data.state_mission;
-
-                DailyInfo.exp += data.get_daily_exp;
+                ApplyMissionReply(ticket, data.state_mission, data.get_daily_exp);
 
                 EventCenter.Instance.RefreshStateMission.Broadcast();
 
@@ -294,7 +354,106 @@
     #endregion
 }
 /// <summary>
-/// finished and get_reward are compared as 0/1 flags by the methods above.
+/// What a full snapshot is still good for when its reply arrives.
+/// </summary>
+public enum StateMissionSnapshotUse
+{
+    // 比缓存新，直接替换
+    Apply,
+
+    // 缓存里已有更晚请求的快照
+    Superseded,
+
+    // 更晚发出的领取或提交已经生效，需要重新请求
+    BehindClaim,
+}
+/// <summary>
+/// Ranks replies by the order in which their requests were sent, not by when they arrive. Tickets
+/// only grow, and a part of the cache is never replaced by data with a lower ticket than its own.
+/// This relies on the server handling requests in the order they were sent.
+/// </summary>
+public class StateMissionReplyOrder
+{
+    private int _lastTicket;
+
+    // 当前快照对应的请求
+    private int _snapshotTicket;
+
+    // 当前任务列表对应的请求
+    private int _missionListTicket;
+
+    // 当前已领取进度奖励对应的请求
+    private int _rewardIdsTicket;
+
+    /// <summary>
+    /// Call it right before sending, so that tickets follow the send order. The first is 1.
+    /// </summary>
+    public int TakeTicket()
+    {
+        _lastTicket++;
+        return _lastTicket;
+    }
+
+    /// <summary>
+    /// With snapshot 2 in place, reply 1 is Superseded. With claim 2 applied and no newer snapshot,
+    /// reply 1 is BehindClaim. The snapshot is compared first, because a newer one makes a repeated
+    /// fetch needless.
+    /// </summary>
+    public StateMissionSnapshotUse JudgeSnapshot(int ticket)
+    {
+        if (ticket < _snapshotTicket) return StateMissionSnapshotUse.Superseded;
+
+        if (ticket < _missionListTicket || ticket < _rewardIdsTicket)
+        {
+            return StateMissionSnapshotUse.BehindClaim;
+        }
+
+        return StateMissionSnapshotUse.Apply;
+    }
+
+    /// <summary>
+    /// A snapshot carries the mission list and the claimed ids too, so all parts move to its ticket.
+    /// </summary>
+    public void SnapshotApplied(int ticket)
+    {
+        _snapshotTicket = ticket;
+        _missionListTicket = ticket;
+        _rewardIdsTicket = ticket;
+    }
+
+    /// <summary>
+    /// True when the snapshot in place was requested before this claim, so the claim's gain still
+    /// has to be added. Other claims do not matter here, since each one brings its own gain.
+    /// </summary>
+    public bool IsMissingFromSnapshot(int ticket)
+    {
+        return ticket > _snapshotTicket;
+    }
+
+    /// <summary>
+    /// Returns false for a list older than the cached one; otherwise records the new ticket.
+    /// </summary>
+    public bool AcceptMissionList(int ticket)
+    {
+        if (ticket < _missionListTicket) return false;
+
+        _missionListTicket = ticket;
+        return true;
+    }
+
+    /// <summary>
+    /// Same rule as AcceptMissionList, kept apart because mission claims return no claimed ids.
+    /// </summary>
+    public bool AcceptRewardIds(int ticket)
+    {
+        if (ticket < _rewardIdsTicket) return false;
+
+        _rewardIdsTicket = ticket;
+        return true;
+    }
+}
+/// <summary>
+/// finished and get_reward are compared as 0/1 flags by the methods of StateMissionInfo.
 /// </summary>
 public class P_StateMission
 {
